The dialog for the DIN EN 1998 NA DE global settings leaves no trace of what it does. Each edit goes straight into the norm's globals, yet nothing records which values it was loaded with, what was changed, whether saving worked, or what the globals hold after it closes without OK. A stored calculation method that matches no radio button also passes silently. Please have the dialog report these events to the .NET trace output, with warnings for the suspicious cases, so that unexpected settings can be explained afterwards. Values, saving and exceptions must behave as before.

The dialog works directly on live data. Both change handlers assign the control's value to _norm.Globals as soon as it changes, and ok_Click only calls saveGlobalSettings and sets the dialog result. So there are several moments at which the settings can take on a surprising value, and none of them says anything. Someone who later finds a calculation running with the wrong CalcMethod cannot tell whether the value was already there, was picked in this dialog, or was picked and then never saved.

The most interesting case is leaving without OK. The handlers have already written the edits by then, and nothing in them keeps the earlier value. The base dialog may restore something on cancel, which still has to be checked, so I do not want to claim in a message that the edit survives. What I can do honestly is read the globals at the moment the form has closed and report what they hold, next to what they held when the dialog was loaded.

The second quiet case is the radio group. Its EditValue is set from the stored CalcMethod, and the group can only show a selection if one of its items carries that value. With a value no item offers, the user sees no button selected and gets no hint why. After loading, SelectedIndex is negative in exactly that situation, so a warning there names the stored value. I leave the value alone, because replacing it with a default would change the settings, and that is not what is wanted.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and leaves the choice of destination to whatever listeners the application has. The program may well have a log facility of its own, but I would be guessing at its interface. A message box would be worse, since it would interrupt the user for something that is only diagnostic. I write the type name in full, as is already done for the dialog result, so no import is needed.

Loading the controls can itself fire the change handlers, which would make a simple "value changed" message misleading. One remedy is a loading flag, but that adds state to keep right. Comparing the old and new value is simpler: during loading the handler writes back the value that is already stored, so the comparison finds no difference and stays silent. The assignment itself remains unconditional, so only the reporting depends on the comparison.

Take a norm with UseTorsionFactor false and CalcMethod DIN_EN_delta_06. The user ticks the check box, picks DIN_EN_delta_12 and cancels. Today the handlers store true and DIN_EN_delta_12 and no message appears at all. With the new lines the trace first shows the loaded pair, then UseTorsionFactor changed from False to True, then CalcMethod changed from DIN_EN_delta_06 to DIN_EN_delta_12. On closing it shows a warning if the globals still differ from the loaded pair, with both states in the text. If the base dialog has put the old values back by then, the closing message is an ordinary one.

If the same user presses OK instead, saveGlobalSettings runs with the same argument as before, a message states the values that were saved, and the closing message is ordinary because the result is OK. Should saving throw, today the exception leaves ok_Click without any record of the settings involved. I catch it only to write an error with the current values and the exception, then rethrow with a bare throw, so the caller still gets the same exception and the line that sets DialogResult to OK is still not reached.

The closing report hangs on the FormClosed event, subscribed in the constructor that receives the norm. Putting it in the cancel button's click would miss a close through the window frame. Subscribing there also means the report always has a norm to read from, so it needs no special case for a dialog created without one.

The snapshot of the loaded settings is a string rather than two fields. It is needed only for display and for one equality check, and one small method produces it for every message, so the formats cannot drift apart. It is taken before the controls are loaded, which makes it independent of anything the handlers do. The summary at the top of the class file also needs a sentence on the trace output.

A test can attach a listener, build the dialog with a norm and check that loading yields no change message. It should then toggle the check box and expect exactly one change message, and close without OK and expect the warning when the values differ. A CalcMethod outside the offered items should give the warning while the stored value stays as it was, and a failing save should yield an error entry and still throw.

@@ -3,7 +3,8 @@
  * constructor that takes a norm fills the calculation-method radio group, copies the current
  * values from the norm's Globals into the controls, and hides two inherited check boxes. The
  * change handlers write each edit straight into _norm.Globals while the dialog is open. The OK
- * handler replaces the base handler and saves the settings through the norm.
+ * handler replaces the base handler and saves the settings through the norm. Loading, each changed
+ * value, saving and closing are reported to the .NET trace output.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -13,7 +14,11 @@
 {
 	public class DIN_EN_1998_NA_DE_basics_globalsDlg : NormGlobalsDlg
 	{
+		private const string TraceName = "DIN_EN_1998_NA_DE_basics_globalsDlg";
+
 		private DIN_EN_1998_NA_DE_basics _norm;
+		// The settings the dialog was loaded with, as text for the trace output.
+		private string _loadedSettings;
 
 		private System.ComponentModel.IContainer components = null;
 		protected DevExpress.XtraEditors.CheckEdit checkEditUseTorsionFactor;
@@ -46,8 +51,17 @@
 			this.radioGroupCalcMethod.Properties.Items.Add(new RadioGroupItem(DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.DIN_EN_Calc_Method.DIN_EN_delta_06, Properties.Text_DIN_EN_1998_NA_DE_basics.GlobalsDlg_CalcMethod_DIN_EN_delta_06));
 			this.radioGroupCalcMethod.Properties.Items.Add(new RadioGroupItem(DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.DIN_EN_Calc_Method.DIN_EN_delta_12, Properties.Text_DIN_EN_1998_NA_DE_basics.GlobalsDlg_CalcMethod_DIN_EN_delta_12));
 
+			// Taken before the controls are loaded, so that it shows the values the norm came with.
+			_loadedSettings = describeSettings();
+			System.Diagnostics.Trace.WriteLine(TraceName + ": loaded with " + _loadedSettings);
+
 			this.checkEditUseTorsionFactor.Checked = _norm.Globals.UseTorsionFactor;
 			this.radioGroupCalcMethod.EditValue = _norm.Globals.CalcMethod;
+			if (this.radioGroupCalcMethod.SelectedIndex < 0)
+			{	// The stored value is kept, but the user sees no selected radio button.
+				System.Diagnostics.Trace.TraceWarning(TraceName + ": no radio button for stored CalcMethod " + _norm.Globals.CalcMethod);
+			}
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.globalsDlg_FormClosed);
 			// The base handler is unhooked first, so a click runs only this class's save and does
 			// not also run the base logic.
 			this.ok.Click -= base.ok_Click;
@@ -59,18 +73,54 @@
 		protected void ok_Click(object sender, EventArgs e)
 		{	// OK-Button wurde gedrückt
 			// The settings are saved by the globals type, and the dialog is then closed with OK.
-			_norm.saveGlobalSettings(typeof(DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals));
+			try
+			{
+				_norm.saveGlobalSettings(typeof(DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals));
+			}
+			catch (Exception ex)
+			{	// The failure is only reported here, the exception itself is passed on.
+				System.Diagnostics.Trace.TraceError(TraceName + ": saving " + describeSettings() + " failed: " + ex);
+				throw;
+			}
+			System.Diagnostics.Trace.WriteLine(TraceName + ": saved " + describeSettings());
 			base.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		private void checkEditUseTorsionFactor_CheckedChanged(object sender, EventArgs e)
 		{
+			object oldValue = _norm.Globals.UseTorsionFactor;
 			_norm.Globals.UseTorsionFactor = this.checkEditUseTorsionFactor.Checked;
+			traceChange("UseTorsionFactor", oldValue, _norm.Globals.UseTorsionFactor);
 		}
 
 		private void radioGroupCalcMethod_EditValueChanged(object sender, EventArgs e)
 		{
+			object oldValue = _norm.Globals.CalcMethod;
 			_norm.Globals.CalcMethod = (DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.DIN_EN_Calc_Method)this.radioGroupCalcMethod.EditValue;
+			traceChange("CalcMethod", oldValue, _norm.Globals.CalcMethod);
+		}
+
+		private void globalsDlg_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			string settings = describeSettings();
+			string message = TraceName + ": closed with " + base.DialogResult + ", globals hold " + settings;
+			// Edits go straight into the globals, so they can outlive a dialog that was not confirmed.
+			if (base.DialogResult != System.Windows.Forms.DialogResult.OK && settings != _loadedSettings)
+				System.Diagnostics.Trace.TraceWarning(message + ", loaded with " + _loadedSettings);
+			else
+				System.Diagnostics.Trace.WriteLine(message);
+		}
+
+		private string describeSettings()
+		{
+			return "UseTorsionFactor=" + _norm.Globals.UseTorsionFactor + ", CalcMethod=" + _norm.Globals.CalcMethod;
+		}
+
+		private static void traceChange(string setting, object oldValue, object newValue)
+		{
+			// Loading the controls also fires the change handlers, but with the value already stored.
+			if (!object.Equals(oldValue, newValue))
+				System.Diagnostics.Trace.WriteLine(TraceName + ": " + setting + " changed from " + oldValue + " to " + newValue);
 		}
 
 		protected override void Dispose(bool disposing)
